The job economy rows behind the pipeline dashboard give a price, a realized invoice amount and a draft invoice amount, but nothing about how far invoicing has come. Each client has to work that out and decide for itself what a missing amount or a zero price means, so two screens can disagree.

Every row should also carry the total invoiced, what remains of the price, and the realized, draft and total invoiced shares of the price in percent. Over-invoicing must stay visible, and a missing or zero price must not cause an error. Existing fields and the database view stay as they are.

JobOverallEconomyVisualization is a row read from JobOverallEconomyView. On the money side it exposes PriceAmount, PriceProbabilityAmount, InvoiceRealizedAmount and InvoiceDraftAmount, all as nullable decimals with plain getters and setters. Nothing next to those amounts relates them to each other. A dashboard that wants to show how much of a job is invoiced has to add the two invoice amounts and hold the sum against the price itself.

The arithmetic is small, but the decisions in it are not. Three of the inputs can be null, and the price is a divisor that can be zero. One client may read a missing draft amount as zero, while another lets the null swallow the whole sum. I want those decisions made once, on the row that already holds all the inputs.

Take a job with PriceAmount 1000, InvoiceRealizedAmount 250 and InvoiceDraftAmount 150. Today the row gives exactly those three numbers and the reader does the rest. With the new members it also gives InvoiceTotalAmount 400, PriceRemainingAmount 600, InvoiceRealizedPercentage 25, InvoiceDraftPercentage 15 and InvoiceTotalPercentage 40. The percentages are on a 0 to 100 scale, which fits a member called Percentage and spares clients another conversion.

There are two other places where this could live. The view could compute the figures, but that means a database change for something that follows entirely from columns the row already has. The service could fill them in after the query, but then the properties would need setters, and any code path that forgot the step would return empty figures. Getter-only properties computed from the current amounts cannot go stale and need no cooperation from whoever builds the row.

Because they are not columns, they have to be kept away from OrmLite, or a select on JobOverallEconomyView would probably ask for names the view does not have. ServiceStack's Ignore attribute does that, so every new property carries it. IgnoreDataMember would be the wrong attribute here: as the comment on the probability column says, it hides a value from serialization, and these figures exist to be seen by clients.

Null handling deserves the most care. InvoiceTotalAmount counts a missing amount as zero and is therefore a plain decimal. With 250 realized and no draft amount the total is 250, where a lifted addition would give null and lose a known figure. With both amounts missing the total is 0, the remainder is the full price and the total share of a priced job is 0, so the three agree with one another.

The separate shares behave differently on purpose. InvoiceRealizedPercentage and InvoiceDraftPercentage each mirror a single amount, so when that amount is null the share is null as well. Turning it into zero would claim something the row does not say. This does mean a row with no invoice amounts shows a total share of 0 beside two null shares. I accept that, and the comments on the properties spell the rule out.

The price is the other delicate input. A null price leaves both the remainder and the shares null, since there is nothing to compare with. A price of zero gives a real remainder, namely zero minus the total, but no meaningful share, and dividing a decimal by zero throws. Since serializing a row reads the getters, one such job could fail a whole response. All three shares therefore go through one private method, GetPercentageOfPrice, which returns null for a missing or zero price before it divides.

Over-invoicing should remain visible. With PriceAmount 1000, InvoiceRealizedAmount 1200 and no draft amount, PriceRemainingAmount is -200 and InvoiceTotalPercentage is 120, while InvoiceDraftPercentage is null. Clamping to 0 and 100 would make a tidier progress bar, but it would hide the very jobs somebody ought to look at. A client that needs a capped bar can cap it when drawing.

I multiply by 100 before dividing by the price, so that the division comes last and is the only step that can lose precision. I do not round, because the number of decimals is a display matter and the existing amounts go out as they are. The sum and the subtraction use only amounts on the same row, which also carries CurrencyId and CurrencyCode. I assume the view gives all of those amounts in that one currency, and that still has to be checked against its definition.

As for compatibility, the existing members keep their names, types and accessors. PipelineJobOverallEconomyVisualizationRequest returns this type, and the service also answers with lists of it, so both kinds of response gain the five figures. That is an addition, and clients that read members by name should probably not mind. The file's opening comment lists what a row holds, so it has to mention the derived figures, and a summary on the class can state which amounts they come from.

Tests can build the row directly, without a database. They should pin the 1000, 250, 150 case, the over-invoiced case, one missing invoice amount, both missing, a null price and a zero price, the last with an assertion that no getter throws. One more check is worth having at the OrmLite level: that the new names do not turn up among the selected columns. That guards the Ignore attributes, which would be easy to forget on a later addition.

@@ -2,7 +2,9 @@
  * Read shapes for pipeline and job dashboards. PipelineVisualizationFunnel holds one pipeline per
  * row, keyed by PipelineId, with its stage, amounts and currency. PipelineJobVisualization pairs a
  * job with its status. JobOverallEconomyVisualization maps JobOverallEconomyView, with a customer
- * and job per row plus price, probability, invoiced amounts and an optional pipeline.
+ * and job per row plus price, probability, invoiced amounts and an optional pipeline. It also
+ * derives the invoicing progress of the job: total invoiced, remaining price and the invoiced
+ * shares of the price in percent.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -55,6 +57,11 @@
         public string JobStatus { set; get; }
     }
 
+    /// <summary>
+    /// One customer and job with its price and invoicing. The invoicing progress is computed from
+    /// PriceAmount, InvoiceRealizedAmount and InvoiceDraftAmount, so it always follows the amounts
+    /// on the row and needs no columns in the view.
+    /// </summary>
     [Alias("JobOverallEconomyView")]
     public class JobOverallEconomyVisualization
     {
@@ -90,6 +97,14 @@
 		public string CurrencyCode { set; get; }
 
 		public decimal? PriceAmount { set; get; }
+
+		/// <summary>
+		/// The part of the price that is not invoiced yet, neither realized nor as draft. It is
+		/// negative when more than the price is invoiced, and null when the job has no price.
+		/// </summary>
+		[Ignore]
+		public decimal? PriceRemainingAmount { get { return PriceAmount - InvoiceTotalAmount; } }
+
         /// <summary>
         /// The PriceProbabilityPercent column is read into this property, and IgnoreDataMember
         /// hides it from serialization; clients see PriceProbabilityPercentage instead.
@@ -110,8 +125,50 @@
 		public decimal? InvoiceRealizedAmount { set; get; }
 		public decimal? InvoiceDraftAmount { set; get; }
 
+		/// <summary>
+		/// Realized and draft invoices together. A missing amount counts as zero, so one known
+		/// amount is never lost because the other is null.
+		/// </summary>
+		[Ignore]
+		public decimal InvoiceTotalAmount { get { return (InvoiceRealizedAmount ?? 0) + (InvoiceDraftAmount ?? 0); } }
+
+		/// <summary>
+		/// Realized invoices in percent of the price: 250 of 1000 reads as 25. Null when the
+		/// realized amount is null, or when there is no price to compare with.
+		/// </summary>
+		[Ignore]
+		public decimal? InvoiceRealizedPercentage { get { return GetPercentageOfPrice(InvoiceRealizedAmount); } }
+
+		/// <summary>
+		/// Draft invoices in percent of the price. Null when the draft amount is null, or when
+		/// there is no price to compare with.
+		/// </summary>
+		[Ignore]
+		public decimal? InvoiceDraftPercentage { get { return GetPercentageOfPrice(InvoiceDraftAmount); } }
+
+		/// <summary>
+		/// InvoiceTotalAmount in percent of the price. It exceeds 100 when more than the price is
+		/// invoiced, and is 0 for a job with a price and no invoices.
+		/// </summary>
+		[Ignore]
+		public decimal? InvoiceTotalPercentage { get { return GetPercentageOfPrice(InvoiceTotalAmount); } }
+
         [ForeignKeyInformation(typeof(Pipeline))]
 		public int? PipelineId { set; get; }
 		public string Title { set; get; }
+
+		/// <summary>
+		/// A missing or zero price has no meaningful share, so the result is null instead of a
+		/// division by zero. The result is not rounded.
+		/// </summary>
+		private decimal? GetPercentageOfPrice(decimal? amount)
+		{
+			if (PriceAmount == null || PriceAmount == 0)
+			{
+				return null;
+			}
+
+			return amount * 100 / PriceAmount;
+		}
 	}
 }
